The rank-up result popup is harder to read than its job warrants. InitView writes out the same steps twice to show the old and the new rank, with both colours passing through one variable called newColor. The greying loop visits every golden man only to skip the ones that keep their colour, and ShowReward copies and walks rewards by index. Please tidy these passages so that each states its intent directly and the two rank labels cannot drift apart. What the popup shows, the reward order and the one-by-one appearance of icons must stay as they are.

InitView does two jobs in a roundabout way. It fills the old rank label and then the new one with the same three steps: parse the template's Color string, assign the result to the label, assign the template's Name. Both passes share one variable, newColor, so while the old label is being filled the name says the opposite of what it holds. The initial new Color() is also pointless, because TryParseHtmlString takes the variable as an out argument and always overwrites it. Anyone who changes how a rank is shown has to remember to do it twice.

The greying loop has a similar problem of saying things backwards. It starts at 0 and uses continue for every index up to newQuality, so the reader has to invert the condition to learn that only the higher golden men are greyed. Starting at newQuality + 1 says that outright. With a newQuality of 2 and five golden men, the present loop visits 0 to 4, skips 0, 1 and 2, and greys 3 and 4; the new loop visits just 3 and 4. When newQuality is the last index, both grey nothing. A negative newQuality would be the one case where the starting points could matter, but the qualitys lookup with that same index already fails before the loop is reached.

For the labels I want one small private method that takes a Text and a HollywoodQualityTemplate and performs the three steps. InitView then calls it once with the old quality's entry and once with the new one's, in the same order as today. It needs nothing from the instance, so it can be static. A loop over pairs of labels and qualities would also remove the repetition, but for two labels it would be heavier than what it replaces. I declare the colour on its own line before the call, as an inline out declaration needs a newer language version than the project may be using.

The present code ignores the boolean that TryParseHtmlString returns and assigns whatever colour comes out. I keep that, and say so in a comment, because falling back to the label's existing colour on a bad string would be a visible change and belongs to a separate decision. So for a quality whose Color is "#FF0000" and whose Name is "Gold", the label ends up red with the text "Gold" under both versions, and a malformed string is treated exactly as it is now.

In ShowReward, the inner loop over temp does nothing but append each element to rewards, which is what AddRange is for. Going from quality 1 to 3, suppose the query gives A and B for 3 and C for 2. Today the nested loops build A, B, C; appending the whole list for 3 and then the whole list for 2 builds the same sequence. An empty list adds nothing either way. The one difference is for a null list: today reading temp.Count raises a NullReferenceException, while AddRange raises an ArgumentNullException. The coroutine stops at that point in both cases, and I expect the query never returns null, though that still has to be checked.

The second loop uses its index only to read rewards[i], so foreach fits. It is safe across the yield because nothing in the loop body touches the list between icons. I considered creating icons straight from each query result and dropping the combined list, but then the queries for lower qualities would run in later physics steps instead of all up front. Gathering first and showing afterwards keeps that timing, and the wait after each icon stays where it is.

Nothing outside the class should need to follow. The prefab path constant ends in HollywoodUpRankResultWindow and the host pairs that path with the class name, so the class name stays put, as does the signature of InitView.

A test worth having would open the popup for a rise from 1 to 3 and check both labels' text and colour, which golden men are grey, and that the icons come in the order of quality 3's rewards and then quality 2's, one per fixed update. Two boundary cases deserve pinning as well: a rise to the highest quality, where no golden man is greyed, and equal old and new qualities, where no reward icon appears.

@@ -35,18 +35,13 @@
 
         public void InitView(int oldQuality, int newQuality)
         {
-            Color newColor = new Color();
             List<HollywoodQualityTemplate> qualitys = SingletonBase<TemplateCenter>.Instance.HollywoodQualityTemplates;
-            ColorUtility.TryParseHtmlString(qualitys[oldQuality].Color, out newColor);
-            _oldRankText.color = newColor;
-            _oldRankText.text = qualitys[oldQuality].Name;
-            ColorUtility.TryParseHtmlString(qualitys[newQuality].Color, out newColor);
-            _newRankText.color = newColor;
-            _newRankText.text = qualitys[newQuality].Name;
-            for (int i = 0; i < _goldenManObjs.Length; i++)
+            ShowRank(_oldRankText, qualitys[oldQuality]);
+            ShowRank(_newRankText, qualitys[newQuality]);
+
+            // Golden men up to and including the new quality keep their colour.
+            for (int i = newQuality + 1; i < _goldenManObjs.Length; i++)
             {
-                // Golden men up to and including the new quality keep their colour.
-                if (i <= newQuality) continue;
                 _goldenManObjs[i].SetChildUIToGrayColor();
             }
 
@@ -55,6 +50,18 @@
 
             StartCoroutine(ShowReward(oldQuality, newQuality));
 
+        }
+
+        /// <summary>
+        /// Shows the name of a quality in its template colour
+        /// </summary>
+        private static void ShowRank(Text rankText, HollywoodQualityTemplate quality)
+        {
+            // The colour is applied whether or not the template string parses.
+            Color rankColor;
+            ColorUtility.TryParseHtmlString(quality.Color, out rankColor);
+            rankText.color = rankColor;
+            rankText.text = quality.Name;
         }
 
         /// <summary>
@@ -67,17 +74,12 @@
             // rewards of 3, then 2, and equal qualities give none.
             for (int i = newQuality; i > oldQuality; i--)
             {
-                List<ItemModel> temp = SingletonBase<HollywoodModel>.Instance.QueryHollywoodQualityUpReward(i);
-                for (int j = 0; j < temp.Count; j++)
-                {
-                    rewards.Add(temp[j]);
-                }
+                rewards.AddRange(SingletonBase<HollywoodModel>.Instance.QueryHollywoodQualityUpReward(i));
             }
 
-            for (int i = 0; i < rewards.Count; i++)
+            foreach (ItemModel reward in rewards)
             {
-
-                ItemIcon.CreateIcon(rewards[i], _rewardParent);
+                ItemIcon.CreateIcon(reward, _rewardParent);
                 // Waiting one fixed update between icons makes them appear one by one.
                 yield return new WaitForFixedUpdate();
             }
